When a player's health reaches zero, `checkHealth` calls `die`. Because `Update` runs `checkHealth` every frame, a dead player reports its death to `GameManager` again on every frame afterwards.

A dead player is also not really out of the round:
- It can still be steered and aimed.
- It keeps a half-charged shot ready.
- A heal projectile or potion can lift it back above zero.
- Its health bar can show a negative value.

The wanted behaviour is:
- Death is reported exactly once.
- A dead player stops taking input and loses any shot it was charging.
- Later heals and damage no longer change its health.
- The health bar shows the clamped health rather than the raw sum.

Today every health change goes through `updateHealth`. It adds the change, writes the raw result into `barHealth.health`, and then calls `checkHealth`. `checkHealth` clamps health to `maxHealth` at the top and to 0 at the bottom. When health is at or below 0, it sets health to 0 and calls `die`, which logs and calls `GameManager.instance.onPlayerDied(this)`. Nothing records that this already happened.

`Update` calls `checkHealth` on every frame, outside any guard. So once health sits at 0, the `health <= 0` branch is taken again on the next frame, and the one after. `die` therefore runs once per frame for as long as the player stays dead. Whatever `GameManager` does with that call (probably counting survivors or ending the round), it receives it over and over.

A concrete case shows this. Say a player has 10 health and `onHurtByFire(15)` arrives. Under the present lines, health becomes -5 and the bar is given -5. Then `checkHealth` sets health to 0 and calls `die`. On every following frame `die` is called again.

If that player is then hit by a heal projectile, `onHit` calls `updateHealth(projectile.healAmount)`. Health becomes positive again, the repeated calls stop, and the player is effectively back in the game after `GameManager` was already told it died. The `processInput` guard only looks at `enableInput`, so the dead player can also keep moving and aiming the whole time.

The fix I want is a private `isDead` flag, set in exactly one place, at the top of `die`:
- `checkHealth` keeps clamping every frame but only calls `die` while `isDead` is false.
- `updateHealth` returns immediately when the player is dead, so neither heals nor damage move health away from 0 afterwards.
- `processInput` returns early for a dead player, just as it does before the starting position is reached.

I considered clearing `enableInput` in `die` instead of adding a flag. But `onStartingPositionReached` sets `enableInput = true` unconditionally. A player that burns to death on the way to its starting point would then be switched back on. A separate flag cannot be undone by that path, and it also gives `checkHealth` and `updateHealth` something precise to test. For symmetry with `enableInput`, `Start` resets `isDead` to false next to `health = maxHealth`.

Dying should also drop whatever aim was in progress:
- If `wasAiming` stayed true, nothing would fire, since `processInput` now stops early. But the spell sphere would stay at its charged scale and `aimHeldSeconds` would keep its value.
- `die` therefore clears `wasAiming`, sets `aimHeldSeconds` to 0, and zeroes `velocity`.
- It calls `scaleSpellSphere`, which with a zero charge gives a factor of 0 and shrinks the sphere to nothing.
- It hides the aim indicator.

`onStartingPositionReached` only needs to show the aim indicator for a live player, so it uses `!isDead` there. I keep the rest of that method as it is:
- Input may still be enabled there, but the new `processInput` guard makes that harmless.
- The `updateHealth(-40)` call is simply ignored for a dead player.
- `GameManager.instance.onPlayerReadyForBattle()` is still called, because the manager probably waits for every player before the battle begins.

The bar ordering belongs to the same settling of health. `barHealth.health` is currently assigned before `checkHealth` clamps, so the dying player above shows -5 on its bar while its health field says 0. An overheal from 95 by 15 shows 110 while health is capped at 100. Assigning the bar after `checkHealth` makes it always show the value the player actually has. Under the new lines the fire example gives 0 on both, and the overheal example gives 100 on both. This is a visible difference for anything reading `barHealth.health` after an overflowing change, and I accept it because the previous value was never the player's real health.

Edge cases:
- A player brought to exactly 0 still dies, because the comparison stays `health <= 0`.
- A player at `maxHealth` taking a heal still clamps as before.
- `onHit` still pushes a dead player's rigidbody and still triggers the hit juice. Only the health change is ignored, which keeps the physics reaction consistent with live players.
- The debug X shot in `Update` is untouched and still works regardless of input state, as its comment says.

A test should pin several things down:
- After fire damage takes health below zero, running a few more frames leaves health at 0 and reports the death to `GameManager` once.
- A following heal leaves health at 0.
- `aimHeldSeconds` is 0 after death.
- The bar reads 0 rather than the negative sum.
- Existing expectations, such as a player entering battle at 60, or being at 40 or 75 after hits, do not change, since none of them involve death or overflow.

@@ -79,6 +79,10 @@
     [Space]
     private bool enableInput;
 
+    // Set once die has run, so the death is reported a single time and later health changes,
+    // input and charging are ignored.
+    private bool isDead;
+
 
     private void Start()
     {
@@ -88,6 +92,7 @@
         barHealth.gameObject.SetActive(false);
         aimIndicator.SetActive(false);
         health = maxHealth;
+        isDead = false;
 
         //Color bindings 
         foreach(GameObject each in objectsToColor)
@@ -133,7 +138,7 @@
     void processInput()
     {
         //guard
-        if(!enableInput) { return; }
+        if(!enableInput || isDead) { return; }
         if(moveHorizontalInput == "") { return; }
 
 
@@ -331,7 +336,9 @@
     {
         enableInput = true;
         barHealth.gameObject.SetActive(true);
-        aimIndicator.SetActive(true);
+        // A player that already died on the way in gets no aim indicator; processInput ignores
+        // it and the 40 below is dropped like any other change after death.
+        aimIndicator.SetActive(!isDead);
         // With the defaults, the player enters battle at 60 of 100 health before GameManager is
         // told it is ready.
         updateHealth(-40);
@@ -342,7 +349,7 @@
     void checkHealth()
     {
         // Runs every frame and after each change, keeping health within [0, maxHealth]. Reaching 0
-        // calls die.
+        // calls die the first time only, so GameManager hears of the death once.
         if(health >= maxHealth)
         {
             health = maxHealth;
@@ -352,20 +359,37 @@
         {
             health = 0f;
 
-            die();
+            if (!isDead)
+            {
+                die();
+            }
         }
 
     }
 
     void updateHealth(float change)
     {
+        // Once dead, heals and damage no longer apply, so a projectile or potion cannot lift the
+        // player back above 0 after the death was reported.
+        if (isDead) { return; }
+
         health += change;
+        checkHealth();
+        // The bar shows the clamped value, never a sum below 0 or above maxHealth.
         barHealth.health = health;
-        checkHealth();
     }
 
     void die()
     {
+        // Mark the death first so nothing that runs from here reports it again, then drop any
+        // aim in progress: no charged shot is left and the spell sphere shrinks away.
+        isDead = true;
+        wasAiming = false;
+        aimHeldSeconds = 0;
+        velocity = Vector3.zero;
+        aimIndicator.SetActive(false);
+        scaleSpellSphere();
+
         AshExtensions.log(this, "TODO DIE");
         GameManager.instance.onPlayerDied(this);
     }
